A project whose folder is given with a trailing forward slash, or with more than one trailing backslash, comes out without a name when the name is taken from the folder. The folder itself and its reporting folder also keep doubled or mixed delimiters at the join.

The name should be the last folder of the path, whichever delimiters the path ends with. CheminMySystem and the reporting folder should have exactly one backslash at that point. Delimiters inside the path stay as given, an empty folder still reads as a single backslash, and ordinary paths give what they give today.

The setter passes the value through SysUtils.IncludeTrailingPathDelimiter, which on Windows only asks whether the last character is a backslash. A path ending in a forward slash therefore gets a backslash on top of it, and a path ending in two backslashes is left alone. In both cases the stored folder ends with two delimiters, although the property is described simply as ending with a backslash.

RetrouverNom is where this does harm. It removes a single trailing backslash, then takes whatever follows the last backslash or forward slash. Its search already accepts both characters, so forward slashes are clearly expected inside a path. When a second delimiter is still at the end, though, the last one found is the final character, the substring after it is empty, and FNom stays empty without any sign that something went wrong.

With "D:/Projets/Demo/", the setter stores the text followed by a backslash, D:/Projets/Demo/\. RetrouverNom strips that backslash, finds the slash at the end and yields an empty name. With the new behaviour the stored folder is D:/Projets/Demo\ and the name is Demo. Likewise D:\Projets\Demo\\ is stored as it stands today and gives an empty name; it becomes D:\Projets\Demo\ and gives Demo. For the first input ClassCheminReporting returns D:/Projets/Demo/\Reporting\ today, and will return D:/Projets/Demo\Reporting\.

I want one definition of the end of a path, used by the setter, by ClassCheminReporting and by RetrouverNom. A small private function drops every trailing delimiter of either kind, and a second one puts a single backslash back by means of the same SysUtils call as before. The static reporting function needs this on its own account, because it receives a raw path: the web project code passes it one directly, without going through the property. RetrouverNom also trims for itself rather than trusting the setter, since FCheminMySystem is protected internal and a descendant can assign it directly.

Repairing RetrouverNom alone would restore the name, but the folder would still end with two delimiters and contradict its own description. Going the other way, I could turn every forward slash into a backslash. That would rewrite the whole path a caller gave, which is more than the problem needs: the name search copes with both characters inside the path, and only the end is mishandled. So the interior stays exactly as written.

The empty folder needs care. The list of projects builds a project with an empty name, calls RetrouverNom, and then compares CheminMySystem with a single backslash to recognise one without a folder. Trimming an empty or null value gives an empty string, and IncludeTrailingPathDelimiter still makes a single backslash of it, so that comparison keeps its meaning. A value made only of delimiters, such as a lone forward slash, now also reads as a single backslash, where today it reads as a slash and a backslash. I find that consistent, as such a value names no folder either.

A drive root deserves a look too. C:\ is stored unchanged and gives the name C: both before and after. C:/ gives an empty name today and will give C:, the same as its backslash form. Whether a drive letter makes a good project name is another question, and I leave it alone. A name that is already set is still never replaced, because the early return stays ahead of everything else.

Tests should pin the folder, the reporting folder and the derived name for a path with no trailing delimiter, one backslash, two backslashes, one forward slash, and a slash followed by a backslash. They should also fix the empty and null folder at a single backslash, and check that interior slashes survive. What still has to be checked is whether anything compares these folders as text with values saved earlier; only paths with an irregular ending would differ there.

@@ -14,6 +14,9 @@
     [TUnitName("mrProjetReadOnly")]
     public partial class TmrProjetReadOnly : mrComponent.TmrComponent
     {
+        /// <summary>The characters that separate the folders of a path, or end it.</summary>
+        private static readonly char[] Separateurs = new char[] { '\\', '/' };
+
         protected internal string FCheminMySystem;
 
         public TmrProjetReadOnly(Component aOwner, string aNom, string aCheminMySystem)
@@ -29,10 +32,31 @@
 
         protected internal virtual void SetCheminMySystem(string Value)
         {
-            FCheminMySystem = SysUtils.IncludeTrailingPathDelimiter(Value ?? "");
+            FCheminMySystem = AvecSeparateurFinal(Value);
         }
 
-        /// <summary>The project's folder, ending with a backslash.</summary>
+        /// <summary>
+        /// aChemin without the delimiters it ends with, however many there are and of either kind.
+        /// The delimiters inside the path stay as they are.
+        /// </summary>
+        private static string SansSeparateurFinal(string aChemin)
+        {
+            return (aChemin ?? "").TrimEnd(Separateurs);
+        }
+
+        /// <summary>
+        /// aChemin ending with exactly one backslash, whatever delimiters it ends with.
+        /// An empty path gives a single backslash, by which a project without folder is recognised.
+        /// </summary>
+        private static string AvecSeparateurFinal(string aChemin)
+        {
+            return SysUtils.IncludeTrailingPathDelimiter(SansSeparateurFinal(aChemin));
+        }
+
+        /// <summary>
+        /// The project's folder, ending with exactly one backslash whatever delimiters the value
+        /// given ends with.
+        /// </summary>
         [Browsable(true)]
         public string CheminMySystem
         {
@@ -43,7 +67,7 @@
         /// <summary>The folder of the reportings of the project whose folder is aCheminMySystem.</summary>
         public static string ClassCheminReporting(ProjetReadOnlyFactory Self, string aCheminMySystem)
         {
-            string Result = SysUtils.IncludeTrailingPathDelimiter(aCheminMySystem ?? "") + "Reporting\\";
+            string Result = AvecSeparateurFinal(aCheminMySystem) + "Reporting\\";
             return Result;
         }
 
@@ -60,14 +84,16 @@
         }
 
         /// <summary>
-        /// Takes the project's name from its folder when it has none: the last folder of the path.
+        /// Takes the project's name from its folder when it has none: the last folder of the path,
+        /// whichever delimiters the path ends with.
         /// </summary>
         public void RetrouverNom()
         {
             if (!string.IsNullOrEmpty(FNom))
                 return;
-            string Chemin = SysUtils.ExcludeTrailingPathDelimiter(FCheminMySystem ?? "");
-            int Position = Chemin.LastIndexOfAny(new char[] { '\\', '/' });
+            // A delimiter left at the end would give an empty name.
+            string Chemin = SansSeparateurFinal(FCheminMySystem);
+            int Position = Chemin.LastIndexOfAny(Separateurs);
             FNom = Position >= 0 ? Chemin.Substring(Position + 1) : Chemin;
         }
 
